In the order equipment type query row, an update time that was never set comes back as 1 January of year 1, a real-looking date that lists and sorting treat as genuine. It should read as missing, as it does in the edit type, so UPDATED_DATE becomes a nullable date for code that reads it.

The crew, trailer, container and seal strings are marked optional, but that marking only has proper effect when the project enables nullable annotations, and its sole explanation is attached to CO_PILOT_ID. It should hold regardless of project settings, with each value documented. Names, column visibility and set values stay unchanged.

The core of this is one declaration. UPDATED_DATE is a plain System.DateTime, and a struct has no way to say "nothing here". If whatever fills the row finds no update time and leaves the property alone, it holds default(DateTime), which is DateTime.MinValue. The header comment even records this, and says that the edit type uses null for the same situation. So two types describing the same order line disagree on what "never updated" looks like.

That is a bug rather than a quirk, because MinValue is indistinguishable from data. A grid formats it as a date in year 1, an ascending sort puts it ahead of every real row, and a filter for "updated before last month" matches it. None of these consumers can know that the value is a placeholder unless each one carries its own special check. The fault lies in the type of the property, so that is where I want to put it right.

The simplest remedy is to declare UPDATED_DATE as System.DateTime?. I considered keeping the struct and having readers compare against MinValue, or putting a second member beside it that says whether the date is set. Both leave the misleading value in place and depend on everyone remembering the convention. The nullable type is what the edit type already does according to the header, so matching it also removes a conversion where the absence of a value would be lost between the two.

Take a row whose update time is unset. Today, reading UPDATED_DATE gives 0001-01-01 00:00:00; with the nullable type it gives null, and HasValue is false. Now take a row set to 2024-03-05 10:30:00. Today it reads back as exactly that, and afterwards it reads back as a nullable holding exactly that, with the same kind and ticks. Only the unset case changes its meaning.

Code that assigns a DateTime keeps compiling, since the conversion to the nullable form is implicit, and setting the property by reflection with a boxed DateTime also works. Code that reads it into a plain DateTime, or calls something like Year on it directly, has to decide what to do when there is no date. That is a visible source change, and I accept it: those are precisely the places that currently handle a year 1 date without noticing. I know of no callers of this type by name, but a search for UPDATED_DATE reads is still worth doing before this goes out.

One subtler case deserves a look in that search. An existing check such as UPDATED_DATE == DateTime.MinValue would still compile through the lifted comparison, but it would be false for an unset row, because null does not equal MinValue. Any such check needs to become a null check. Likewise, a serialised row will carry null where it carried the year 1 timestamp, so a client that special-cases that timestamp should probably be checked too.

The second half of the same problem sits in the strings from CO_PILOT_ID to SEAL_NUMBER2. They are written with the nullable reference annotation, yet the existing comment admits that outside an enabled nullable context the compiler only warns about it. So the type tries to say "this may be missing" in a form that depends on a project setting, and where the setting is off the statement turns into eleven warnings. This changes no value at run time, but it is the same failure to state absence clearly.

I can settle that in two ways: drop the annotations or give them a context. Dropping them would lose the information, and in a project that does enable nullable references it would declare the strings as never null, which is wrong for an optional second driver or a second container. I prefer to turn the annotation context on just around this group and restore it afterwards. I enable annotations only, not warnings, so the project's own warning settings remain as they are. I also keep the scope away from the earlier strings: enabling it for the whole type would silently declare the unannotated ones, such as UPDATED_BY, as non-null, and I have no basis for that claim. The directive asks for no newer language version than the annotations themselves already need.

The explanation of the annotation is also in the wrong place. It is an XML summary, so it attaches to the next member only, and a tooltip on CO_PILOT_ID describes the whole group while the ten properties after it have nothing. Its text about warnings would become false as well. I turn the group remark into an ordinary comment and give each property its own short summary that names the value and says that it may be null, in the same language as the neighbouring summaries. I word it as "may be null" rather than promising null, since a source could equally hand over an empty string.

The header comment has to follow, because its sentence about the non-nullable date and MinValue stops being true. I keep the remark on LINE_ID untouched in substance, as that difference is not part of this work. The DTOQuery flags in the crew group stay on exactly the members that carry them now, so which columns are hidden does not move, and no property is renamed or reordered.

A test should pin down that a freshly constructed row has a null UPDATED_DATE, and that a row given 2024-03-05 10:30:00 returns that same moment. If the project maps database rows onto this type, a further case with a NULL update time is worth having, because that is the path on which the year 1 date probably arises. For the strings, a build with nullable references disabled that no longer warns about these eleven annotations is the relevant check; there is no run-time difference to assert. I would also look once at how the grid renders an empty date, which I expect to be a blank cell but should confirm.

@@ -2,8 +2,9 @@
  * Holds most of the properties of OrderEquipmentTypeEditDTO for query display, plus PRIMARY_KEY,
  * with no serialization or edit attributes. DTOQuery flags the GID keys, ACCOUNT_ID, PRIMARY_KEY
  * and the co-pilot and supercargo IDs and phone numbers with IsHidden. The names, plate, GPS_ID,
- * trailer, container and seal values stay unflagged. UPDATED_DATE is a non-nullable DateTime here,
- * so an unset value reads as DateTime.MinValue, whereas the edit type uses null. LINE_ID is a
+ * trailer, container and seal values stay unflagged. UPDATED_DATE is a nullable DateTime, as in
+ * the edit type, so an unset value reads as null and never as DateTime.MinValue. The crew, trailer,
+ * container and seal strings are annotated as nullable in a context of their own. LINE_ID is a
  * decimal here, as in the edit type, but a string in OrderContractLineQueryDTO.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -37,9 +38,9 @@
         /// </summary>
         public string UPDATED_BY { get; set; }
         /// <summary>
-        /// 更新时间
+        /// 更新时间，未设置时为 null
         /// </summary>
-        public System.DateTime UPDATED_DATE { get; set; }
+        public System.DateTime? UPDATED_DATE { get; set; }
         /// <summary>
         /// 外键 车辆基础信息（车辆维护表）
         /// </summary>
@@ -84,26 +85,59 @@
         public string PRIMARY_KEY { get; set; }           
 
 
+        // The crew, trailer, container and seal strings below are optional. The annotation context
+        // is enabled for them alone, so that the nullable annotation holds whatever the project
+        // setting is and the other strings in the type keep their meaning.
+#nullable enable annotations
         /// <summary>
-        /// These crew, trailer and container strings carry the nullable reference annotation,
-        /// unlike the other strings in the type; outside an enabled nullable context, the compiler
-        /// only warns about the annotation.
+        /// 副驾驶ID，可为 null
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public string ?CO_PILOT_ID { get; set; }
+        /// <summary>
+        /// 副驾驶姓名，可为 null
+        /// </summary>
         public string ?CO_PILOT_NAME { get; set; }
+        /// <summary>
+        /// 副驾驶电话，可为 null
+        /// </summary>
         [DTOQuery(IsHidden = true)]
         public string ?CO_PILOT_TEL { get; set; }
+        /// <summary>
+        /// 押运员ID，可为 null
+        /// </summary>
         [DTOQuery(IsHidden = true)]
         public string ?SUPERCARGO_ID { get; set; }
+        /// <summary>
+        /// 押运员姓名，可为 null
+        /// </summary>
         public string ?SUPERCARGO_NAME { get; set; }
+        /// <summary>
+        /// 押运员电话，可为 null
+        /// </summary>
         [DTOQuery(IsHidden = true)]
         public string ?SUPERCARGO_TEL { get; set; }
+        /// <summary>
+        /// 挂车车牌号，可为 null
+        /// </summary>
         public string ?TRAILER_PLATE_NO { get; set; }
+        /// <summary>
+        /// 箱号，可为 null
+        /// </summary>
         public string ?CONTAINER_NUM { get; set; }
+        /// <summary>
+        /// 封号，可为 null
+        /// </summary>
         public string ?SEAL_NUMBER { get; set; }
+        /// <summary>
+        /// 箱号2，可为 null
+        /// </summary>
         public string ?CONTAINER_NUM2 { get; set; }
+        /// <summary>
+        /// 封号2，可为 null
+        /// </summary>
         public string ?SEAL_NUMBER2 { get; set; }
+#nullable restore annotations
 
     }
 }
